Passing null to the secure storage setters does not clear anything. The int and bool setters accept nullable values, which suggests that null means "no value", yet writing null for a string, int or bool is handed to the store as null text. If the store rejects it, the failure is swallowed and the old value stays, so a caller who resets a setting may read the stale one later. A null object leaves an entry holding JSON null. Writing null through any setter should remove the key. Non-null values, including empty strings, must be stored as today, and failures must stay silent.

The setters all follow one pattern: turn the value into text, give it to SetAsync on the Essentials secure store, and swallow whatever goes wrong. SetIntAsync and SetBoolAsync take int? and bool?, so null is a legitimate argument by their own signatures. With null, value?.ToString() is null, and that null goes straight to the store. SetStringAsync has the same path, because a null string is forwarded untouched.

As far as I know, Essentials refuses a null value with an argument exception and does not treat it as a delete. The comment in SetIntAsync already anticipates something like this, saying that any exception is swallowed like every other write failure. That makes the outcome awkward: the call completes normally, nothing is written, and whatever was stored under the key before is probably still there. The caller has asked for "no value" and has no sign that the request was dropped.

Take a key holding "42" and a call to SetIntAsync(key, null). Under the present lines the text is null, the store is asked to save null, the exception disappears in the catch, and a later read most likely still gives 42. With the new lines the null text leads to Remove on the store, so the entry goes away and a later read should find nothing. For SetIntAsync(key, 7) both versions pass "7" to SetAsync, so ordinary writes do not change.

I want the decision in one place, so a small private helper takes the key and the final text, removes the key when the text is null and otherwise calls SetAsync. The four setters call it from inside their existing try blocks. Repeating a null check in each setter would work too, but the rule could then drift between types. Throwing on null would contradict both the nullable parameters and the promise that failures never reach the caller. Asking callers to call Remove themselves leaves the trap in place for anyone who trusts the signature.

The helper calls the Essentials Remove directly and not this class's own Remove method. The setter's catch already gives the silent behaviour I need, and the boolean result has no use here: clearing a key that was never stored is a perfectly good outcome. The helper does not need to be async. It returns a completed task after removing, or the task from SetAsync, and since it is invoked within the try, an exception thrown before any task exists lands in the same catch as one raised while awaiting.

Objects need slightly different treatment. SerializeObject turns a null reference into the four characters null, so today a null object is saved as a real entry containing that text. It should read back as a default value, so this case is less harmful, but it leaves an entry behind for something that has no value and would make the setters disagree about what null means. I therefore skip serialization for null and let the helper clear the key. Every non-null object still goes through SerializeObject with the same JsonSerializerSettings, so the stored format stays as it is. Entries already holding JSON null are not touched until the next write.

The boundary is null only. An empty string is a value a caller may want to keep, so it still goes to SetAsync, and a false bool or a zero int has text of its own and is stored too. If the removal itself fails, the old value survives and the caller is not told, which is the same contract as any other failed write here. The header comment should state the new rule, since it is where the conventions for stored values are described.

A test on a device or emulator should store 42, write a null int, and expect null from the read, then do the same for a bool, a string and an object. It should also pin that an empty string, 0 and false survive a round trip, and that writing null to a key that was never stored completes without an exception.

@@ -4,6 +4,8 @@
  * are serialized to JSON with Newtonsoft using the JsonSerializerSettings property. Every call
  * catches all exceptions: reads return null or default, Remove returns false, and writes fail
  * silently. Callers therefore cannot tell a missing key from a failed read.
+ * Writing null through any of the setters removes the key instead of storing a value. An empty
+ * string is a value like any other and is stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -121,11 +123,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the text, or removes the key when the text is null. Exceptions are left to the
+        /// calling setter, which must call this inside its try block.
+        /// </summary>
+        private static Task WriteOrClearAsync(string key, string text)
+        {
+            if (text == null)
+            {
+                // The result only tells whether the key existed, which does not matter here.
+                Xamarin.Essentials.SecureStorage.Remove(key);
+                return Task.CompletedTask;
+            }
+
+            return Xamarin.Essentials.SecureStorage.SetAsync(key, text);
+        }
+
         public async Task SetStringAsync(string key, string value)
         {
             try
             {
-                await Xamarin.Essentials.SecureStorage.SetAsync(key, value).ConfigureAwait(true);
+                await WriteOrClearAsync(key, value).ConfigureAwait(true);
             }
             catch (Exception)
             {
@@ -138,9 +156,9 @@
         {
             try
             {
-                // A null value is passed on as null text; any exception this raises is swallowed
-                // like every other write failure.
-                await Xamarin.Essentials.SecureStorage.SetAsync(key, value?.ToString()).ConfigureAwait(true);
+                // A null value gives null text, which clears the key. A failed removal is
+                // swallowed like every other write failure.
+                await WriteOrClearAsync(key, value?.ToString()).ConfigureAwait(true);
             }
             catch (Exception)
             {
@@ -153,7 +171,8 @@
         {
             try
             {
-                await Xamarin.Essentials.SecureStorage.SetAsync(key, value?.ToString()).ConfigureAwait(true);
+                // As for ints, null clears the key; false is stored as "False".
+                await WriteOrClearAsync(key, value?.ToString()).ConfigureAwait(true);
             }
             catch (Exception)
             {
@@ -167,8 +186,12 @@
             try
             {
                 // Serialization errors are caught by the same handler as storage errors.
-                var serializedValue = JsonConvert.SerializeObject(value, JsonSerializerSettings);
-                await Xamarin.Essentials.SecureStorage.SetAsync(key, serializedValue).ConfigureAwait(true);
+                // A null object is not serialized, because that would store the JSON text "null"
+                // instead of clearing the key.
+                var serializedValue = value == null
+                    ? null
+                    : JsonConvert.SerializeObject(value, JsonSerializerSettings);
+                await WriteOrClearAsync(key, serializedValue).ConfigureAwait(true);
             }
             catch (Exception)
             {
